A station's ring goes wrong as soon as more than one player is involved with it. If two players point at a free station and one looks away, the ring goes dark although the other still points there. It also goes dark when an occupant leaves while somebody else is pointing, and it switches to the occupant's colour while others still point. In co-op, players then lose sight of their target. The ring should show the player who pointed most recently and still points, otherwise the occupant, and be off only when there is neither.

The ring on a station carries two messages at once: who is sitting there, and who is aiming at it from elsewhere. Today nothing in the class remembers the second one. Point writes the pointing player's colour straight into myRing and switches it on, and after that the only trace of the pointing is on the player object, through SetPointer. The station itself cannot say how many players are aiming at it, or which ones.

That is harmless with one pointing player, because Unpoint can then assume that nobody else is left. Its test is simply whether CurrentPlayer is null: if so the ring goes off, otherwise it takes the occupant's colour. In a co-op game two players can aim at the same station, and then the assumption fails, since the question that matters is whether anyone is still pointing and that test never asks it.

Take a free station, a red player and a blue player. Red points, so the ring is red and lit. Blue points, so it turns blue. Blue looks away, CurrentPlayer is null, and the ring is disabled. Red has not moved and still has this station as their pointer, but they no longer see any sign of it. The result I want at that moment is a lit red ring, because red is the most recent player who still points.

The same gap exists on the occupancy side. Suppose green occupies the station and blue points at it, so the ring is blue. Green leaves, and UnregisterPlayer sets the colour to white and disables the ring, although blue is still aiming there and could well be about to take the place. RegisterPlayer has a milder form of it: it paints the ring in the newcomer's colour even if another player is still pointing.

The cause in all these spots is that each method decides the ring from the one event it handles, not from the whole state of the station. So I want the state first: a private list of the players currently pointing here, ordered by when they last pointed. The ring can then be worked out from that list and CurrentPlayer in one place, refreshRing, which the four methods call after they have updated their part of the state.

The rule is the last entry of the list if there is one, then the occupant, then off. Putting pointing players ahead of the occupant follows what Point already does, since it overwrites the colour without looking at CurrentPlayer. Reversing that order would mean that nobody could see their aim on an occupied station, which would take away something that works now.

A plain counter would be a smaller change and would fix the ring going dark. It would not be enough for the colour, though. After blue looks away the station has to know that red is the one left, and a count of one does not say that. A set has the same trouble with three players, because it gives no order. A list with at most a handful of players in it is cheap to search and keeps both facts.

Pointing repeatedly needs care, because I do not know that Point is called only once per aim. If each call merely appended, a player could be in the list twice, and a single Unpoint would leave a ghost entry that keeps the ring lit. Removing the player before adding them gives one entry each and also moves them to the end, so among pointing players the last call to Point still decides the colour, as it does today.

Taking the station has to end the newcomer's own pointing. It is likely that callers use Unpoint around that moment, but I do not want to depend on it or on the order. RegisterPlayer therefore drops the newcomer from the list itself. If Unpoint comes afterwards, it finds nothing to drop and the ring stays in the occupant's colour, which is also what the present branch gives. Without this step, a player who takes the station and later leaves could keep the ring lit with no one there.

For the same reason Point does not list the current occupant. Their colour is already the fallback, and an entry made during their stay would outlast it. Pointing at one's own station still calls SetPointer, and with nobody else aiming there the ring shows the occupant's colour as before. With somebody else aiming, that other player's colour stays, which follows from the rule.

A player object can also disappear while it is pointing, for instance if someone drops out, and then no Unpoint may ever arrive. refreshRing clears entries that compare equal to null before it picks one, so such a player loses the ring at the next change at this station. I do not try to notice the disappearance at once. That would need polling every frame, and today's ring does not react to it either.

Some details I keep on purpose. UnregisterPlayer still writes white before it asks for the refresh, so an unoccupied station with nobody aiming ends up white and disabled, exactly as now. The refresh comes after CurrentPlayer is set to null, otherwise it would hand the ring straight back to the player who is leaving. When the last player looks away from a free station, only the enabled flag changes and the colour is left alone, as at present. Point and Unpoint keep their signatures and still call SetPointer and UnsetPointer first. The list is created with the field, so it does not depend on a subclass running Awake.

One thing has to be checked. MyRing is public, so a subclass or another component could set the ring itself, and a refresh would overwrite that the next time someone points, looks away, arrives or leaves. The present methods already overwrite the ring at those four moments, so I expect no new conflict, but the result can now be a lit ring where it used to be a dark one. The summary at the top of the class also speaks only of occupation, so it should mention pointing too.

A test should pin down the sequences with their final colour and enabled flag. Red and blue point and blue looks away: lit and red. Red then looks away as well: off. Green occupies, blue points and green leaves: lit and blue, and off once blue looks away. Green arrives while blue still points: blue, then green when blue looks away. It should also cover red pointing twice and looking away once, which must leave the ring off, and red pointing, taking the station and leaving it without any Unpoint, which must do the same.

@@ -2,10 +2,12 @@
  * Marks a spot that one co-op player can occupy at a time. RegisterPlayer first handles any
  * current occupant: on a working station it sends them back to their own EmptyStation. It then
  * subscribes the newcomer's input delegates to the virtual handlers below and calls AtStation, and
- * UnregisterPlayer reverses both. Occupation shows as a ring in the player's colour. Except on
- * EmptyStation instances, it also moves Tower between a free and an occupied position and spawns
+ * UnregisterPlayer reverses both. Occupation shows as a ring in the player's colour, and players
+ * pointing at the station take that ring over for as long as they point. Except on EmptyStation
+ * instances, occupation also moves Tower between a free and an occupied position and spawns
  * particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Evdarel.Utilities.Attributes;
@@ -44,6 +46,13 @@
     [SerializeField]
     private SpriteRenderer myRing;
     public SpriteRenderer MyRing { get { return myRing; } }
+
+    /// <summary>
+    /// Players currently pointing at this station, ordered by when they last pointed, so the last
+    /// entry is the one whose colour the ring shows. Each player is listed at most once, and the
+    /// occupant is never listed.
+    /// </summary>
+    private readonly List<CoopPlayer> pointingPlayers = new List<CoopPlayer>();
 
     /// <summary>
     /// Set in Awake from the runtime type; it is true for EmptyStation instances, which skip every
@@ -89,21 +98,57 @@
       }
     }
 
+    /// <summary>
+    /// Makes this station the player's pointer target. Several players can point here at once; the
+    /// ring takes the colour of the one who pointed last.
+    /// </summary>
     public void Point(CoopPlayer player) {
       player.SetPointer(this);
+
+      // Removing the player first keeps a single entry each, however often they point, and moves
+      // them to the end of the list.
+      pointingPlayers.Remove(player);
+
+      // The occupant's colour is the ring's fallback anyway, and an entry made during their stay
+      // would keep the ring lit after they leave.
+      if (player != CurrentPlayer) {
+        pointingPlayers.Add(player);
+      }
+
+      refreshRing();
+    }
+
+    /// <summary>
+    /// Ends the player's pointing. The ring goes to whoever pointed last among the players still
+    /// pointing here, or else back to the occupant.
+    /// </summary>
+    public void Unpoint(CoopPlayer player) {
+      player.UnsetPointer();
+      pointingPlayers.Remove(player);
+      refreshRing();
+    }
+
+    /// <summary>
+    /// Derives the ring from the station's state: the latest pointing player comes first, then the
+    /// occupant, and with neither the ring is off. Call it after pointingPlayers or CurrentPlayer
+    /// has changed.
+    /// </summary>
+    private void refreshRing() {
+      // A player object destroyed while pointing never calls Unpoint.
+      pointingPlayers.RemoveAll(player => player == null);
+
+      if (pointingPlayers.Count > 0) {
+        showRing(pointingPlayers[pointingPlayers.Count - 1]);
+      } else if (CurrentPlayer != null) {
+        showRing(CurrentPlayer);
+      } else {
+        myRing.enabled = false;
+      }
+    }
+
+    private void showRing(CoopPlayer player) {
       myRing.color = player.PlayerColor;
       myRing.enabled = true;
-    }
-
-    public void Unpoint(CoopPlayer player) {
-      player.UnsetPointer();
-      // While someone occupies the station, the ring stays visible and returns to the occupant's
-      // colour instead of the pointing player's.
-      if (CurrentPlayer == null) {
-        myRing.enabled = false;
-      } else {
-        myRing.color = CurrentPlayer.PlayerColor;
-      }
     }
 
     public float CalculateRotation(float horizontal, float vertical) {
@@ -136,8 +181,10 @@
       CurrentPlayer = p;
       registerPlayerInput(CurrentPlayer);
 
-      myRing.enabled = true;
-      myRing.color = CurrentPlayer.PlayerColor;
+      // Taking the station ends the newcomer's own pointing at it. Anyone else still pointing keeps
+      // the ring, which passes to the occupant once they look away.
+      pointingPlayers.Remove(CurrentPlayer);
+      refreshRing();
 
       CurrentPlayer.AtStation(this);
 
@@ -163,8 +210,10 @@
       CurrentPlayer.NotAtStation();
       CurrentPlayer = null;
 
+      // CurrentPlayer is already cleared here, so the refresh cannot return the ring to the leaving
+      // player. It stays lit only if somebody else is still pointing at the station.
       myRing.color = Color.white;
-      myRing.enabled = false;
+      refreshRing();
 
       if (!emptyStation) {
         Tower.transform.localPosition = towerFreePosition;
